Every time a piece is dropped, mDes builds a complete list of cells for each line on the board just to find out whether that line is full, and nearly all of those lists are thrown away at once. On phones this means needless garbage on every move. Checking for full lines should cost next to nothing when a line has a gap, with clearing and scoring exactly as they are now.

The scan in mDes finds the starting cell of each line and immediately calls mLine, which hands back a fresh List<int>. It then goes through that whole list, combining each cell into full with &=, and only afterwards looks at the result. Because &= does not stop early, a line whose very first cell is empty is still collected and read to its end. Most lines on a board in play have a gap somewhere, so the usual outcome of this work is a list that nobody uses. This happens for every line in every direction on each drop, which is a steady source of small allocations for the garbage collector.

The list is only needed once a line is known to be full, because that is when its cells go into des. So I want to ask the yes-or-no question first, directly on dAarray, and call mLine only when the answer is yes. A small helper, mIsFull, steps from the starting cell in the given direction while mIsCell holds and returns false at the first cell holding 0. The scan already guarantees that it stands on the first cell of a line, so the helper has no need to walk backwards. I considered keeping one shared list and refilling it, but that would still visit every cell of lines that fail on the first one, and it would leave mutable state behind between calls.

Take a line of seven cells holding 0, 1, 1, 1, 1, 1, 1. Today a list of seven entries is built, all seven are read, full ends up false and the list is dropped. With the new check the first cell is read, the answer is false and no list exists. If the same line holds 1, 1, 2, 1, 1, 1, 1, both versions treat it as full: lines goes up by one and the seven cells are offered to des. That line is now walked once for the check and once more for collecting, a small extra cost paid only when something is really being cleared.

The meaning of full must not shift. Any non-zero content still counts, so a bomb's 2 fills its cell just as a piece's 1 does. I keep des as a list with its Contains test: it is touched only for full lines, it stops a cell shared by two crossing lines from being counted twice, and it keeps the cells in the order they are found today. The scan order over directions and cells is untouched as well.

Tests should pin down the results rather than the allocations. The hexagon tests already fill a line except for its first cell, expect a score of 0, then fill that cell and expect 13. A gap in the last cell is worth adding, since there the helper has to reach the end before it answers, and so are two full lines that cross.

@@ -94,6 +94,21 @@
 		return line;
 	}
 
+	//从一条线的第一格 (x, y) 起，整条线是否都有东西
+	bool mIsFull(int x, int y, int dx, int dy)
+	{
+		// Reads the board directly and stops at the first empty cell, so a line with a gap costs
+		// no list.
+		for (; mIsCell(x, y); x += dx, y += dy)
+		{
+			if (dAarray[x, y] == 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//消掉一个格子上的所有东西（第一个子物体是外发光），两秒后销毁
 	void mClear(int x, int y)
 	{
@@ -128,23 +143,15 @@
 					// Only a cell whose predecessor in direction d is off the board starts a line,
 					// so each line is tested once per direction. Any non-zero content, bombs and
 					// blocks included, counts as filled.
-					if (mIsCell(i, j) && !mIsCell(i - fangxiang[d, 0], j - fangxiang[d, 1]))
+					if (mIsCell(i, j) && !mIsCell(i - fangxiang[d, 0], j - fangxiang[d, 1])
+						&& mIsFull(i, j, fangxiang[d, 0], fangxiang[d, 1]))
 					{
-						List<int> line = mLine(i, j, fangxiang[d, 0], fangxiang[d, 1]);
-						bool full = true;
-						foreach (int n in line)
+						lines++;
+						foreach (int n in mLine(i, j, fangxiang[d, 0], fangxiang[d, 1]))
 						{
-							full &= dAarray[n / 25, n % 25] != 0;
-						}
-						if (full)
-						{
-							lines++;
-							foreach (int n in line)
+							if (!des.Contains(n))
 							{
-								if (!des.Contains(n))
-								{
-									des.Add(n);
-								}
+								des.Add(n);
 							}
 						}
 					}
